When an employee signs in, one unusable auto-logout setting stops the whole logon. If the stored value is text such as "30 min", or a number too large for an int, the sign-in breaks off halfway. The same happens when the configuration table has no row at all. A side setting should not keep people from working. In all these cases the logon should carry on with automatic logout off. A value that is present but unusable, including a negative one, should count as 0 and leave a warning naming it. Valid and empty settings keep their present meaning.

EmployeeConnected reads U_PDCAL from the configuration table and turns it into SecondsToLogOut in a single expression. An empty or null setting gives 0, and everything else goes straight to int.Parse. The existing comment already admits the consequence: a non-numeric value throws and aborts the rest of the logon. By then RCPVisible is already true, while the label settings further down have not been sent, so the employee is left with a sign-in that stops in the middle over a convenience feature.

There are two separate ways to get there. The first is the content of the setting: the field is read as a string, so nothing here guarantees that it holds digits. The second is the row itself. The code goes through First to U_PDCAL without asking whether anything came back. The query result is probably a Json.NET array, whose First is null when it is empty, and reading a member of null through dynamic throws. An installation whose configuration has never been filled in would then fail every logon at this line.

Take "30 min" as an example. Today int.Parse raises a FormatException, SecondsToLogOut is not assigned and the method is left. With the new lines the parse reports failure, a warning with the text "30 min" goes to the log, SecondsToLogOut becomes 0 and the method continues. "99999999999" follows the same path, except that today's exception is an OverflowException. "60" gives 60 before and after, and an empty string gives 0 without any warning in both.

I considered wrapping the existing expression in a try block with a catch for everything. That would be shorter, but it would also swallow a failing query, and a server that does not answer is a different matter from a badly typed value. Using int.TryParse confines the tolerance to the value and leaves query failures propagating as they do now. The overload without a style or culture accepts the same format as the int.Parse call it replaces, so every text that parses today still parses to the same number.

The reading moves into its own method, GetAutoLogOutSeconds, because it now has three outcomes to explain and EmployeeConnected is already a long sequence of steps. The caller is left with one assignment. That assignment matters, since SecondsToLogOut is static: when the old line throws, whatever an earlier logon put there stays behind. Returning 0 for an unusable setting means the field is overwritten in that case too. The RFID logon goes through EmployeeConnected as well, so it gains the same tolerance without a change of its own.

Negative numbers deserve a decision. "-5" parses today and is stored as -5, which leaves the timer off only because it is not above 20. It makes no sense as a duration, so I treat it like unreadable text: 0 and a warning. Automatic logout stays off as before, but the reason shows up in the log and no negative count sits in the shared field. Small positive values such as 15 stay as they are, because the comment beside the timer describes that limit as intended.

A missing row is handled quietly, the same as an empty setting, because in both cases nobody has entered anything and there is no faulty value to report. The warning is kept for a value somebody typed, and it quotes that value so that an administrator can find it. I use the Warn level rather than Error because the logon goes through. The text is plain English in the code, since a new translated message would need resource entries elsewhere.

The comments have to move along with the behaviour. The remark about int.Parse aborting the logon becomes false and goes, and the summary of EmployeeConnected and the header should say that this setting no longer counts as a failure. A test should pin down "60", an empty string, no row, "30 min", "99999999999" and "-5", checking the resulting seconds and that only the last three produce a warning. It should also check that a failing query still throws.

@@ -5,7 +5,9 @@
  * the licence and the plugin version against this assembly, then hands ConnectedToDatabase to the
  * UI thread. ExecEmplConnect authenticates an employee and runs EmployeeConnected off the UI
  * thread, which loads the column layout, publishes it as an application resource and applies the
- * auto-logout and label settings. Failures are caught in place rather than rethrown.
+ * auto-logout and label settings. An auto-logout setting that is missing or unusable leaves
+ * automatic logout off and does not stop the logon. Failures are caught in place rather than
+ * rethrown.
  */
 using System;
 using System.ComponentModel;
@@ -143,7 +145,8 @@
         /// <summary>
         /// Order matters: Initialize must run before GetCustomQuery, and InitializeColumnManager
         /// before the resource registration, so that XAML bindings pick up the new CManager. An
-        /// exception here propagates to the catch inside ExecEmplConnect's background task.
+        /// exception here propagates to the catch inside ExecEmplConnect's background task. An
+        /// unusable auto-logout setting is not such a failure: it only leaves automatic logout off.
         /// </summary>
         private void EmployeeConnected(string Username, int emplID)
         {
@@ -170,12 +173,9 @@
             RCPVisible = true;
 
             //Liczba sekund do automatycznego wylogowania, zale¿na od ustawieñ
-            string logoutTimeSettings = AppEngineClient.Commands.GetQueryResult<dynamic>("SELECT \"U_PDCAL\" FROM \"@CT_PF_CONFIG\"")
-                .Result.First.U_PDCAL.Value; 
-            // SecondsToLogOut is static, so it is shared by every EmployeePanelModel. An empty
-            // setting gives 0; a non-numeric one makes int.Parse throw, which aborts the rest of
-            // the logon. For example "60" gives 60.
-            EmployeePanelModel.SecondsToLogOut = string.IsNullOrEmpty(logoutTimeSettings) ? 0 : int.Parse(logoutTimeSettings);
+            // SecondsToLogOut is static, so it is shared by every EmployeePanelModel. An unusable
+            // setting is stored as 0, so the value of an earlier logon does not stay in force.
+            EmployeePanelModel.SecondsToLogOut = GetAutoLogOutSeconds();
                     
             // The timer starts only above 20 seconds, so settings of 0 or 15 leave automatic
             // logout off.
@@ -197,6 +197,32 @@
         }
 
         /// <summary>
+        /// Reads the auto-logout time in seconds from the configuration table. A missing row and an
+        /// empty setting both give 0, which leaves automatic logout off. Text that is no whole
+        /// number, a number too large for an int and a negative number give 0 as well, with a
+        /// warning in the log. A failing query still throws.
+        /// </summary>
+        private int GetAutoLogOutSeconds()
+        {
+            dynamic config = AppEngineClient.Commands.GetQueryResult<dynamic>("SELECT \"U_PDCAL\" FROM \"@CT_PF_CONFIG\"").Result;
+            // First is null when the table holds no row; the setting then counts as empty.
+            string logoutTimeSettings = config.First?.U_PDCAL.Value;
+
+            if (string.IsNullOrEmpty(logoutTimeSettings))
+                return 0;
+
+            int seconds;
+
+            if (!int.TryParse(logoutTimeSettings, out seconds) || seconds < 0)
+            {
+                logger.Log(LogLevel.Warn, $"Automatic logout is off, invalid number of seconds in settings: {logoutTimeSettings}");
+                return 0;
+            }
+
+            return seconds;
+        }
+
+        /// <summary>
         /// The whole disconnect runs under _lock. If logging out throws, the catch logs it and
         /// Status keeps its previous value. RFID listening is stopped only when that model exists.
         /// </summary>
